The stage base view can only be looked up by its bare name, so an installation that keeps its views in a separate schema has no way to map this entity. Let whoever builds the model optionally say which schema holds the view, leaving existing registrations unaffected.

Today Configure calls ToView with only "view_pro_etapa_base". The configuration names no schema, so the lookup falls to the model's default schema if there is one, and otherwise to the default schema of the database user. A database where this view sits in, say, "reporting" while other objects stay elsewhere cannot be described. Changing the default schema for the whole model is too broad, since it would probably move other entities too.

The schema belongs to whoever builds the model, so I take it when the configuration is constructed. The context registers this class with new ViewProStageBaseConfiguration(), which has to keep compiling. I keep an explicit parameterless constructor beside the new one rather than using a single optional parameter, because EF Core's assembly scanning looks for a real parameterless constructor, and a default argument does not provide one.

Always calling the two-argument ToView, with null when nothing is chosen, would be shorter. However, an explicit null schema may count as a deliberate setting and hide the model's default schema. So I branch: with no schema, the same one-argument call runs as now. With new ViewProStageBaseConfiguration(), queries still read from view_pro_etapa_base with the schema left to the model. With "reporting" passed in, there is no equivalent under the present lines; under the new ones the entity maps to reporting.view_pro_etapa_base. A null or empty argument is treated as no choice, which suits a value read from optional settings.

A test should build a model each way and check GetViewName and GetViewSchema: the name is the same in both, the schema is "reporting" only when given, and a model default schema still applies when it is not. It should also cover the empty string. One limit remains: EF Core normally caches the model per context type, so this suits one schema per application, not a schema that varies between context instances.

@@ -12,6 +12,20 @@
 
 public class ViewProStageBaseConfiguration : IEntityTypeConfiguration<ViewProStageBase>
 {
+    private readonly string _viewSchema = string.Empty;
+
+    // Names no schema for the view, so the model's default schema applies if one is set, and
+    // otherwise the default schema of the database user.
+    public ViewProStageBaseConfiguration()
+    {
+    }
+
+    // Reads the view from the given schema. Null or empty means the same as giving none.
+    public ViewProStageBaseConfiguration(string viewSchema)
+    {
+        _viewSchema = viewSchema;
+    }
+
     public void Configure(EntityTypeBuilder<ViewProStageBase> builder)
     {
         // Without this call, EF Core would by convention make the Id property the primary key. As
@@ -21,7 +35,11 @@
 
         // Because the target is a view, migrations create no table for this entity, and queries
         // read from the view.
-        builder.ToView("view_pro_etapa_base");
+        // An explicit null schema could override the model's default, so it is passed only when set.
+        if (string.IsNullOrEmpty(_viewSchema))
+            builder.ToView("view_pro_etapa_base");
+        else
+            builder.ToView("view_pro_etapa_base", _viewSchema);
 
         builder.Property(e => e.Active).HasColumnName("active");
         // A maximum length together with IsUnicode(false) maps the column to varchar(300) on SQL
